Refreshing a MailFolder from a mailbox state silently overwrites the UID values it held. A client that keeps messages by UID therefore cannot tell whether its stored UIDs are still valid, or from which UID new mail starts, unless it saves the old values itself before every refresh. The folder should remember both facts across any number of refreshes until the client says it has dealt with them. Resetting a folder should forget them, and copying a folder should carry them along. The existing counters, flags and UID values must keep behaving as they do now.

UpdateFromState takes the incoming state and writes its NextUID, RecentMessages, TotalMessages and UIDValidity straight over the stored ones. Once it returns, the previous values are gone. For the message counters that is harmless, because only the latest number matters. For the two UID values it is a loss, because their meaning to a client lies mostly in how they compare with what was there before.

In IMAP a stored UID is only good while UIDVALIDITY stays the same. When that number differs, every UID a client has kept refers to nothing, and the folder has to be read again from the start. UIDNEXT is the other half: under an unchanged validity value, any message that arrives gets a UID at or above the previous UIDNEXT. So the two old values answer the two questions a synchronising client asks.

Take a folder holding UIDValidity 100 and NextUID 5, refreshed from a state with UIDValidity 100 and NextUID 9. Today it ends up with NextUID 9 and no trace of the 5, so a caller who did not save it has no idea where the new mail begins. With the new lines the folder also ends up with NextUID 9, but FirstNewUID reads 5, which is exactly the lower bound for a fetch.

Now take the same folder refreshed from a state with UIDValidity 200 and NextUID 3. Today it simply holds 200 and 3, and looks like any other folder. With the change UIDValidityChanged becomes true and FirstNewUID is 0. The zero is deliberate: 5 belonged to the old numbering, so offering it as a starting point would make the client skip messages that it has to read again.

The comparison has to happen inside UpdateFromState before the first assignment, since that is the last moment at which old and new values exist together. I put it in a helper, RecordChanges, called right after the null check. A null state still returns early and therefore leaves the marks alone, which fits the existing promise that a null state changes nothing.

One alternative is to have UpdateFromState return what changed. That only serves the direct caller, and the method is protected internal, so it is probably called from client code in the library and not by the application that keeps the UIDs. Another is to expose the previous NextUID and UIDValidity as plain values. That pushes the rules about zero and about renumbering onto every user, when the folder can apply them once.

A mark that describes only the latest refresh would also be weak. If the library refreshes twice before the application looks, the second refresh would erase the news from the first. So the marks stay until AcceptChanges is called. In the first example, a further refresh to NextUID 12 leaves FirstNewUID at 5, because the earliest unhandled UID is the useful one; moving it to 9 would lose the messages from 5 to 8.

That brings an ordering rule for callers. If someone reads FirstNewUID, fetches for a while, and a refresh slips in before they accept, accepting would throw away what that refresh found. The safe order is to take both marks, accept, and then fetch. I state that in the comment on AcceptChanges, since nothing in the signature would suggest it, and I leave a failed fetch to the caller, who already holds the value that is needed to retry.

Zero needs care, because Reset leaves both UID values at zero and zero then means that nothing is known yet. A first refresh from zero to UIDValidity 100 must not announce a renumbering, so a stored zero never counts as a change. The opposite direction does count: if 100 is followed by a state carrying 0, the folder can no longer vouch for the old UIDs, and the next comparison would have nothing to go on. A needless re-read is cheaper than a missed renumbering.

For NextUID I compare with inequality and not with greater-than. Under one validity value it should never go down, so a difference means either mail or a value that was not reported, and in both cases looking from the old NextUID onward is right. Inequality also avoids a trap: UIDs are unsigned 32-bit numbers in the protocol but a signed int here, so very high ones may appear negative and an ordered comparison would misjudge them.

While UIDValidityChanged is set, RecordChanges does not note a first new UID at all. The client has to read the whole folder anyway, and a partial starting point next to that mark would only invite misuse. After AcceptChanges the stored NextUID of the new numbering serves as the baseline, so arrivals are recorded again from the next refresh on. One gap remains: if the client accepts while the stored validity is zero, a later nonzero value is treated as first knowledge.

Reset has to clear both marks. Its comment says that the constructor and LoadFromState call it before copying, so a full load starts with no pending changes and a fresh baseline. That suits a method that replaces everything, and it confines the new behaviour to refreshes. Assign must carry both marks too, since it copies the neighbouring fields one by one and a copy without them would claim that nothing is outstanding. Accepting on the copy does not touch the original, as both marks are plain values.

I do not try to report deleted messages. A lower TotalMessages hints at them, but one arrival and one deletion cancel out, so a mark built on that count would be wrong in a perfectly ordinary case. The two UID facts are reliable, and a client that wants to find deletions has to compare UID lists in any event. Both marks are exposed as getter methods and read-only properties, so no caller can set them by accident.

Tests should pin the two examples above, the second refresh that keeps 5, and the first refresh from zero that reports nothing. Others should cover a validity that drops to 0, a FirstNewUID noted earlier and then discarded by a renumbering, a null state leaving the marks as they were, and AcceptChanges clearing them without touching NextUID or UIDValidity. Last, Assign from a folder with pending marks should reproduce them, and Assign with null should clear them. In all of these the counters should come out just as they do today.

@@ -16,7 +16,9 @@
 {
   /// <summary>
   /// Holds the state of one folder. Every counter is a bare int, copied from a TElIMAPMailBoxState
-  /// or set through the internal setters, with no validation or range check.
+  /// or set through the internal setters, with no validation or range check. The folder also
+  /// remembers what refreshes through UpdateFromState revealed about its UIDs, until the caller
+  /// acknowledges it with AcceptChanges.
   /// </summary>
   public class MailFolder : BaseObject
   {
@@ -36,9 +38,18 @@
     protected internal int _TotalMessages;
     protected internal int _UIDValidity;
     protected internal int _UnseenMessages;
-
-    /// <summary>
-    /// Zeroes flags and counters and clears the read-only mark. The constructor and LoadFromState
+    /// <summary>
+    /// The NextUID held before the first unacknowledged refresh that changed it, or zero when no
+    /// such refresh took place.
+    /// </summary>
+    protected internal int _FirstNewUID;
+    /// <summary>
+    /// True once a refresh replaced a known UIDValidity with a different one.
+    /// </summary>
+    protected internal bool _UIDValidityChanged;
+
+    /// <summary>
+    /// Zeroes flags and counters and clears the read-only and change marks. The constructor and LoadFromState
     /// call it before copying, so any field that is not copied ends up at zero rather than stale.
     /// </summary>
     protected internal void Reset()
@@ -51,6 +62,8 @@
       this._TotalMessages = 0;
       this._UIDValidity = 0;
       this._UnseenMessages = 0;
+      this._FirstNewUID = 0;
+      this._UIDValidityChanged = false;
     }
 
     /// <summary>
@@ -77,15 +90,43 @@
     }
 
     /// <summary>
+    /// Compares the stored UID values with State before they are replaced. A stored zero means
+    /// that nothing was known yet, so it never counts as a change. A known value that differs
+    /// counts even when the new one is zero, because the old UIDs can then no longer be vouched
+    /// for.
+    /// </summary>
+    protected internal void RecordChanges(TElIMAPMailBoxState State)
+    {
+      if (this._UIDValidity != 0 && State.UIDValidity != this._UIDValidity)
+      {
+        // A first new UID noted earlier belongs to the old numbering and is dropped with it.
+        this._UIDValidityChanged = true;
+        this._FirstNewUID = 0;
+      }
+
+      // The whole folder has to be read again, so there is no point from which only new mail
+      // could be read.
+      if (this._UIDValidityChanged)
+        return;
+
+      // The earliest mark is kept, so several refreshes in a row lose nothing. The values are
+      // tested for inequality only: NextUID never falls under one UIDValidity, and large UIDs may
+      // appear negative in an int.
+      if (this._FirstNewUID == 0 && this._NextUID != 0 && State.NextUID != this._NextUID)
+        this._FirstNewUID = this._NextUID;
+    }
+
+    /// <summary>
     /// Refreshes only the counters and UID values, leaving flags, permanent flags, the read-only
     /// mark and the name as they were. Unlike LoadFromState it does not reset first, and a null
-    /// State changes nothing.
+    /// State changes nothing. Changes of the UID values are recorded before they are overwritten.
     /// </summary>
     protected internal void UpdateFromState(TElIMAPMailBoxState State)
     {
       if (State == null)
         return;
 
+      this.RecordChanges(State);
       this._NextUID = State.NextUID;
       this._RecentMessages = State.RecentMessages;
       this._TotalMessages = State.TotalMessages;
@@ -168,6 +209,8 @@
       this._TotalMessages = (Source as MailFolder)._TotalMessages;
       this._UIDValidity = (Source as MailFolder)._UIDValidity;
       this._UnseenMessages = (Source as MailFolder)._UnseenMessages;
+      this._FirstNewUID = (Source as MailFolder)._FirstNewUID;
+      this._UIDValidityChanged = (Source as MailFolder)._UIDValidityChanged;
     }
 
     /// <summary>
@@ -225,6 +268,29 @@
     {
       int Result = this._UIDValidity;
       return Result;
+    }
+
+    public bool GetUIDValidityChanged()
+    {
+      bool Result = this._UIDValidityChanged;
+      return Result;
+    }
+
+    public int GetFirstNewUID()
+    {
+      int Result = this._FirstNewUID;
+      return Result;
+    }
+
+    /// <summary>
+    /// Forgets the recorded changes; the current UID values become the baseline for the next
+    /// refresh. Read UIDValidityChanged and FirstNewUID first, then call this before fetching, so
+    /// that changes found by a refresh during the fetch are not discarded.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      this._FirstNewUID = 0;
+      this._UIDValidityChanged = false;
     }
 
     public int GetUnseenMessages()
@@ -266,6 +332,24 @@
     public int UIDValidity
     {
       set { this.SetUIDValidity(value); }
+    }
+
+    /// <summary>
+    /// True when UIDs kept from before the last AcceptChanges are no longer valid and the folder
+    /// has to be read again in full.
+    /// </summary>
+    public bool UIDValidityChanged
+    {
+      get { return this.GetUIDValidityChanged(); }
+    }
+
+    /// <summary>
+    /// The lowest UID that mail arrived since the last AcceptChanges can have, or zero when no
+    /// arrival was noticed or when UIDValidityChanged is true.
+    /// </summary>
+    public int FirstNewUID
+    {
+      get { return this.GetFirstNewUID(); }
     }
 
     public int UnseenMessages
